When a path is too long as a whole, the truncator shortens parent folders before the item's own name. A long-named file therefore gets a renamed parent folder while its shorter siblings keep the original, and one source folder ends up as two at the destination. Let whoever sets up a truncator choose to have the item's own name shortened first, leaving today's behaviour as the default.

In Full mode TruncatePath leaves a path alone while it fits MaxPath. Otherwise it cuts segments to FILE_NAME_LENGTH one at a time and stops as soon as the path fits. The loop runs upward from startIndex, so the topmost folder is always the first to lose its name and the item's own name is the last. That order keeps file names readable, but each path is judged alone: whether a folder is renamed depends on how long the item beneath it happens to be.

Take a MaxPath of 50 and a FILE_NAME_LENGTH of 10 purely for illustration, and assume a cut segment comes out at ten characters, extension included. "Quarterly planning/Minutes of the spring meeting.docx" is 53 characters. Today the folder is cut first, giving 10 + 1 + 34 = 45, which fits, so the file keeps its name inside a renamed folder. Its neighbour "Quarterly planning/agenda.docx" is 30 characters and stays where it is, so the folder splits. With KeepParentFolders set, the file name is cut first, giving 18 + 1 + 10 = 29, and both files stay in "Quarterly planning".

I want this as a property on the truncator, off by default. Callers already construct one from a configuration and a user id, and some set MaxPathPart in an object initialiser, so a property suits how it is used and leaves the constructor alone. Reversing the order for everyone would change destination names for existing migrations, which is not acceptable. Parts mode has no reason to follow the setting: it passes every segment through the cutter regardless, so its order does not matter, and I tie the reversed walk to Full only.

The reversal itself can be small. The loop counts steps from the first eligible segment to the last, and the index i is either the step itself or its mirror image, last - (step - first). With first 0 and last 2, the mirrored walk visits 2, 1, 0. Both walks cover exactly the same segments, so startIndex still protects whatever lies before it. Empty segments are still skipped, so a trailing slash merely moves the walk on to the real last name. The summary on TruncatePath says parents go first, which would only be true of the default, so it needs rewording.

The setting reduces splits but cannot rule them out: if the path is still too long once the item's name is cut, the nearest parent goes next, then the one above it. Cutting more leaf names in one folder also makes clashes likelier, which the numbered variants from TruncateBothSides are probably there to absorb. The other half of the class may remember earlier results, so the property should be set before the first path goes through. Tests should pin the default order, the leaf-only cut, the fallback to the nearest parent, and that a path within MaxPath is untouched either way.

@@ -12,10 +12,19 @@
         private static readonly Regex VariantCounter = new Regex(@"^(.*)~(\d+)$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Decides which names give way when a whole path is longer than MaxPath. False, the default,
+        /// cuts from the top folder down. True cuts the item's own name first and then its parents,
+        /// nearest first, so a long-named item is less likely to be parted from its siblings by a
+        /// renamed folder. Set it before the first path is truncated.
+        /// </summary>
+        public bool KeepParentFolders { get; set; }
+
+        /// <summary>
         /// Parts passes every segment from startIndex on through TruncateIndividualSegment, so each
         /// keeps under MaxPathPart. Full leaves the path alone while it fits MaxPath; otherwise it
-        /// cuts segments to FILE_NAME_LENGTH one at a time from startIndex on, parents first, and
-        /// stops as soon as the path fits. Only the last segment of a file path keeps its extension.
+        /// cuts the segments from startIndex on to FILE_NAME_LENGTH one at a time and stops as soon
+        /// as the path fits. It starts with the parents, or with the last segment when
+        /// KeepParentFolders is set. Only the last segment of a file path keeps its extension.
         /// </summary>
         private string TruncatePath(string path, int startIndex, TruncationType truncationType)
         {
@@ -30,9 +39,14 @@
             }
 
             string[] segments = path.Split('/');
+            int first = Math.Max(0, startIndex);
             int last = segments.Length - 1;
-            for (int i = Math.Max(0, startIndex); i <= last; i++)
+
+            // Parts cuts every segment anyway, so the order only matters for Full.
+            bool lastSegmentFirst = KeepParentFolders && truncationType == TruncationType.Full;
+            for (int step = first; step <= last; step++)
             {
+                int i = lastSegmentFirst ? last - (step - first) : step;
                 if (segments[i].Length == 0)
                 {
                     continue;
